The dialog that confirms stopping a rune summon is harder to read than its small job deserves. Its constructor tests the building's type, casts it again into a temporary, and assigns the same field in three branches. The icon method mixes the gem data lookup and name building with fetching the sprite. Please simplify this so that each question, which gem the building carries and what its sprite is called, has one clear answer in one place. Behaviour must stay exactly as it is: same constructor, same gem type for every building, same sprite name.

The constructor of RuneCancelDialogAdapter has one real decision to make: which gem type belongs to the building it receives. It spends a three-way branch on that. For a StatueV2 it checks the type with `is`, converts again with `as` into `tempStatue`, then copies `gemType` out. For a DefStatueV2 it repeats the same steps with `tempDefStatue`. Anything else gets 0. The field is assigned in three spots, and the two temporaries exist only to be read once on the next line.

The cause is that a question with a single answer is written as a series of assignments inside the constructor. A method that returns the value fits better: each case becomes a return, the temporaries go away, and the constructor shrinks to storing the building and storing the gem type. I call it `getGemTypeOf` and make it static, because it depends only on the building it is handed and should not touch a half-constructed object.

In getIcon the awkwardness is milder but of the same sort. The method starts by fetching the gem's entry from `RuntimeCenterData.GEM`, reads shape and color, joins them into a name, and only then asks the rune atlas for a sprite. How a gem maps to a sprite name is a separate matter from what to do when the atlas has no such sprite. Giving the name its own method, `getGemSpriteName`, lets getIcon read as name, then sprite, then fallback, and the comment about shape and color moves along with the code it explains.

I consider replacing the `is` checks with `as` followed by a null comparison, which would avoid testing the type twice. I decide against it. BuildingV2 is probably a Unity object, and Unity overloads `==` so that a destroyed object compares equal to null. A destroyed statue would then fall through to 0, whereas today it still matches `is StatueV2`. Keeping `is` with a direct cast preserves the present answer in every case, and the cast cannot fail because the check has just succeeded. Pattern matching would be shorter still, but it needs a newer language version than this project may have.

Another option is to ask the building for its gem type through a common member on BuildingV2, which would remove the type checks altogether. That reaches into the building classes for the sake of one dialog, and it would have to settle what a building without a gem should answer. It is out of proportion here, so the two type checks stay, in the same order, StatueV2 first.

Two values show that nothing shifts. Take a StatueV2 whose `gemType` is 3: today the first branch copies 3 into the field, and with the new method the first return yields 3, so the field again holds 3. If the entry under "3" has shape "round" and color "red", both forms produce "Diamond-round-red". Now take a building that is neither kind of statue: today the last branch assigns 0, and afterwards the final return gives 0, so the lookup key is "0" either way. A null building fails both `is` checks and also ends at 0, before and after.

Timing matters as well. The gem type is read when the dialog is created, not when the icon is requested, and I keep it that way: if the building's gem type changes while the dialog exists, the icon should keep following the value captured at the start. Computing it on demand would drop a field but alter that. Since both fields are now set exactly once in the constructor, I mark them readonly, which states the snapshot in the code. In getIcon I also keep the name in a local ahead of the atlas access, so the gem data is still read before the atlas is touched.

The comment at the top describes where the gem type comes from but leaves out the 0 for other buildings. As I am giving that rule a home of its own, I reword the comment to state it, along with the fact that the type is read once at creation. The remark that a click cancels only while the building is still summoning stays. The program builds this dialog from two menus, each passing its building to the constructor, and that signature does not move, so neither menu needs attention.

A test should pin down the gem type for a StatueV2, a DefStatueV2 and some other building, the last giving 0, and the exact sprite name for a gem with known shape and color. It is also worth checking whether the gem data has an entry under "0"; if it does not, reading the shape probably fails today and would fail identically afterwards. That would be a separate question about behaviour, and I leave it alone here.

@@ -1,33 +1,21 @@
 /*
- * Confirmation dialog for stopping a rune summon. The constructor takes the gem type from StatueV2
- * or DefStatueV2 buildings. getIcon uses that type to look up the gem's shape and color and build
- * the sprite name. A click cancels only while the building is still summoning.
+ * Confirmation dialog for stopping a rune summon. The gem type is read once, when the dialog is
+ * created: StatueV2 and DefStatueV2 buildings carry one, any other building counts as type 0.
+ * getIcon shows the rune sprite named after that gem's shape and color. A click cancels only while
+ * the building is still summoning.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
 public class RuneCancelDialogAdapter : BaseInstantDialogAdapter
 {
-    private BuildingV2 b;
-    private int gemType;
+    private readonly BuildingV2 b;
+    private readonly int gemType;
 
     public RuneCancelDialogAdapter(BuildingV2 b)
     {
         this.b = b;
-        if (b is StatueV2)
-        {
-            var tempStatue = b as StatueV2;
-            gemType = tempStatue.gemType;
-        }
-        else if (b is DefStatueV2)
-        {
-            var tempDefStatue = b as DefStatueV2;
-            gemType = tempDefStatue.gemType;
-        }
-        else
-        {
-            gemType = 0;
-        }
+        gemType = getGemTypeOf(b);
     }
 
     public override string getTitle()
@@ -52,10 +40,7 @@
 
     public override Sprite getIcon()
     {
-        ISFSObject gemData = RuntimeCenterData.GEM.GetSFSObject(gemType.ToString());
-        // Built as "Diamond-" + shape + "-" + color, both read from the gem's entry in
-        // RuntimeCenterData.GEM.
-        var spriteName = "Diamond-" + gemData.GetUtfString("shape") + "-" + gemData.GetUtfString("color");
+        var spriteName = getGemSpriteName();
         var frame = AtlasController.instance.runeAtlas.getSpriteByName(spriteName);
         // If the atlas has no such sprite, a 1x1 sprite cut from Unity's built-in black texture is
         // returned, so the dialog still gets an icon.
@@ -78,4 +63,27 @@
             new UpgradingHasBeenCompletedNotifycationAdapter().show();
         }
     }
+
+    private static int getGemTypeOf(BuildingV2 building)
+    {
+        if (building is StatueV2)
+        {
+            return ((StatueV2) building).gemType;
+        }
+
+        if (building is DefStatueV2)
+        {
+            return ((DefStatueV2) building).gemType;
+        }
+
+        return 0;
+    }
+
+    // Built as "Diamond-" + shape + "-" + color, both read from the gem's entry in
+    // RuntimeCenterData.GEM.
+    private string getGemSpriteName()
+    {
+        ISFSObject gemData = RuntimeCenterData.GEM.GetSFSObject(gemType.ToString());
+        return "Diamond-" + gemData.GetUtfString("shape") + "-" + gemData.GetUtfString("color");
+    }
 }
